When a submission to the message browser fails partway, the context opened for it is never closed, so every later message nests under the wrong parent. A failing modal display likewise leaves detail mode switched on for everyone else. Submitting a message with details, or a whole message hierarchy, should leave the browser at the nesting depth it started from whether or not it succeeds, and detail mode should always be switched off again. Code that opens a context around a prepared message object should be able to get the same guarantee. Existing explicit set/remove pairs must keep working, and exceptions must still reach the caller.

The wrapper drives state that lives in MessageForwarder and outlasts any single call: the stack of open contexts and the ShowDetails flag. Both are handled as plain statement sequences, with a change, some work and then a call that undoes the change. If the work throws, the undo never happens. The present comments half admit this: one demands that the depth return to +0 before returning, and another says outright that ShowDetails stays true if DisplayMessage throws.

The submit method that takes message details shows the pattern in its smallest form. It calls SetContext, submits the details one level deeper, and then calls RemoveContext. An exception from the middle step skips the third, and the context message stays the parent of whatever is submitted next. That next message may have nothing to do with it, and in a tree browser a wrong parent is actively misleading.

The hierarchy method has the same flaw, multiplied by recursion. Take a root R with children A and B, where A has one child A1, in non-silent mode, and suppose submitting A1 throws. Under the present lines R's context is open, A's context is open inside it, and the exception passes both RemoveContext calls. The depth started at 0 and ends at 2, so the next unrelated message appears beneath A.

With the new lines the same input unwinds cleanly. The exception leaves A's using block, which closes A's context, then leaves R's block, which closes R's, and the depth is back at 0 when the caller receives the exception. B is not submitted in either version, because nothing catches the failure. I only want the cleanup to be reliable, and swallowing the error is no part of that.

The direct remedy would be a try/finally around each pair inside the two submit methods. That fixes them but leaves every other piece of code that opens a context to write the same guard by hand. I know of one caller in the result tree code that sets a context for a root message, submits a message hierarchy and then removes the context through separate calls. It would need exactly that guard too, so a reusable form is worth having.

I therefore introduce OpenContext, which returns a ContextScope implementing IDisposable. A using block then states the nesting in the shape of the code, and the hand-kept +0, +1 and -1 remarks are no longer needed. The scope also carries the submitted message, which the details method needs afterwards for its modal dialog.

SetContext cannot change its contract, since existing callers pair it with RemoveContext. It keeps its signature and return value and simply returns the Message of a scope it never disposes. That is safe because ContextScope has no finalizer, so dropping the object closes nothing behind the caller's back. The comment there has to say that this is deliberate, or someone will read it as a forgotten Dispose.

Both SetContext overloads currently repeat the same check of the silent flag followed by MessageForwarder.SetContext. I move that into one private helper, EnterContext, so for both overloads there is a single place that decides whether a context is really opened. The string overload still submits through SubmitMessageType first and then enters the context, so its order is unchanged. I do not add a scope-returning variant for strings: the two methods that need one already hold message objects, and a string variant can follow when something needs it.

Silent mode needs care. Today the message is submitted before the silent check, so with silent mode on and addToProcedure true it is still recorded in the procedure while no context opens and the returned message is null. OpenContext keeps that order. For such a procedure the scope holds a null Message and isOpen is false, so disposing it does nothing to the browser.

Remembering isOpen has a second benefit. The explicit RemoveContext takes the procedure, presumably to consult the silent flag again when closing. If the flag changed in between, open and close could disagree, either leaving a context behind or removing a parent's. The scope records what actually happened at opening and acts on that alone. Inside the two submit methods a flag that stays constant gives the same sequence of calls as before.

Failures during opening also come out right. If submitting the context message throws, or MessageForwarder.SetContext does, no scope has been constructed and there is nothing to close. Dispose clears isOpen before calling RemoveContext, so a second Dispose cannot take away the parent's context. What the scope cannot do is repair wrong ordering: it removes the innermost context, so scopes have to be disposed in reverse order of opening. Nested using blocks guarantee that, and the class comment spells it out.

In the details method the modal display stays after the context is closed, as it is now. That is why modalMsg is declared before the using block and assigned inside it. If submitting the details throws, the dialog does not appear, which matches what happens today because the exception already leaves the method at that point.

DisplayModalIMessage is the other half of the same problem, though it is a flag and not a stack. A try/finally is enough, since there is only one place that switches it. If DisplayMessage throws now, ShowDetails remains true and later dialogs from unrelated code may open in detail mode; with the finally it is false again. I reset it to false and do not restore an earlier value, because false is what the present lines leave behind on success and I have no reason to alter that.

Tests should pin the depth, not merely the absence of errors. With a way to observe the MessageForwarder calls, the R, A, A1 case should show two contexts set and two removed, with the original exception arriving at the caller. A successful run should show the same calls in the same order as today. A silent procedure should record its messages and touch no context at all. Disposing a scope twice should remove one context, SetContext on its own should leave its context open until RemoveContext, and a throwing display should leave ShowDetails false.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Common.MessageHandler;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.ValidationRulesBase.Messages;
@@ -126,19 +127,28 @@
         /// <returns>Actual message reference</returns>
         static internal IMessage SetContext(BaseMessage baseMessage, ValidateProcedure procedure, bool addToProcedure)
         {
+            // The scope is deliberately not disposed, so the context stays open: every call must
+            // be matched by one RemoveContext call with the same procedure, or later messages
+            // nest under the wrong parent.
+            return OpenContext(baseMessage, procedure, addToProcedure).Message;
+        }
+
+        /// <summary>
+        /// Opens a message context like SetContext, but returns a scope which closes the context
+        /// on disposal, even if an exception leaves the using block.
+        /// Do not call RemoveContext for a context opened with this method.
+        /// </summary>
+        /// <param name="baseMessage">Context message to use</param>
+        /// <param name="procedure">ValidateProcedure object to get internal messages</param>
+        /// <param name="addToProcedure">True if the given message should be added to the list of validation messages</param>
+        /// <returns>Scope holding the submitted message</returns>
+        static internal ContextScope OpenContext(BaseMessage baseMessage, ValidateProcedure procedure, bool addToProcedure)
+        {
             // The message is submitted before the silent check, so in silent mode it is still
             // added to the procedure but no context is opened, and msg is null.
             IMessage msg = SubmitDo(baseMessage, procedure, addToProcedure, false);
-            bool silentMode = SilentMode(procedure);
-
-            if (!silentMode)
-            {
-                // Every context opened here must be matched by one RemoveContext call with the
-                // same procedure, or later messages nest under the wrong parent.
-                MessageForwarder.SetContext(msg);
-            }
-
-            return msg;
+
+            return EnterContext(msg, procedure);
         }
 
         /// <summary>
@@ -153,14 +163,27 @@
         static internal IMessage SetContext(string message, MessageType messageType, ValidateProcedure procedure, bool addToProcedure)
         {
             IMessage msg = SubmitMessageType(message, messageType, procedure, addToProcedure);
-            bool silentMode = SilentMode(procedure);
-
-            if (!silentMode)
-            {
-                MessageForwarder.SetContext(msg);
-            }
-
-            return msg;
+
+            // Left open on purpose, the caller closes the context with RemoveContext.
+            return EnterContext(msg, procedure).Message;
+        }
+
+        /// <summary>
+        /// Makes an already submitted message the current context, unless the procedure is silent
+        /// </summary>
+        /// <param name="message">Submitted message, null in silent mode</param>
+        /// <param name="procedure">ValidateProcedure object to get internal messages</param>
+        /// <returns>Scope which knows whether a context was really opened</returns>
+        static private ContextScope EnterContext(IMessage message, ValidateProcedure procedure)
+        {
+            bool isOpen = !SilentMode(procedure);
+
+            if (isOpen)
+            {
+                MessageForwarder.SetContext(message);
+            }
+
+            return new ContextScope(message, isOpen);
         }
 
         /// <summary>
@@ -229,14 +252,15 @@
         /// <param name="modalDialog">Specifies if messageDetails should be shown in a modal MessageBox</param>
         static internal void Submit(BaseMessage message, string messageDetails, ValidateProcedure procedure, bool addToProcedure, bool modalDialog)
         {
+            IMessage modalMsg;
+
             // Opening the context first makes messageDetails appear nested beneath the message;
-            // the trailing counts track nesting depth, and the depth must return to +0 before
-            // returning.
-            IMessage modalMsg = MessageBrowserWrapper.SetContext(message, procedure, addToProcedure); // +0
-
-            MessageBrowserWrapper.Submit(messageDetails, procedure, addToProcedure); // +1
-
-            MessageBrowserWrapper.RemoveContext(procedure); // -1
+            // the scope closes it again even if submitting the details fails.
+            using (ContextScope context = MessageBrowserWrapper.OpenContext(message, procedure, addToProcedure))
+            {
+                modalMsg = context.Message;
+                MessageBrowserWrapper.Submit(messageDetails, procedure, addToProcedure);
+            }
 
             if (modalDialog)
             {
@@ -277,18 +301,16 @@
             if (containsChildMessages)
             {
                 // add context to normal message and submit childmessages
-                MessageBrowserWrapper.SetContext(message.Message, procedure, addToProcedure); // +0
-
-                // recursiv add messages
-                foreach (BaseMessageHierarchy curMessage in message.ChildMessages)
-                {
-                    // Recursion nests each level one context deeper; every level removes its own
-                    // context, so the depth is balanced on return.
-                    MessageBrowserWrapper.Submit(curMessage, procedure, addToProcedure); // +1
-                }
-
-                // remove the last message
-                MessageBrowserWrapper.RemoveContext(procedure); // -1
+                using (MessageBrowserWrapper.OpenContext(message.Message, procedure, addToProcedure))
+                {
+                    // recursiv add messages
+                    foreach (BaseMessageHierarchy curMessage in message.ChildMessages)
+                    {
+                        // Recursion nests each level one context deeper; every level closes its
+                        // own context, so the depth is balanced even if a child fails.
+                        MessageBrowserWrapper.Submit(curMessage, procedure, addToProcedure);
+                    }
+                }
             }
             else
             {
@@ -337,12 +359,17 @@
 
             if (!silentMode)
             {
-                // ShowDetails is reset right after the display, so other callers of
-                // MessageForwarder never keep the detail mode; if DisplayMessage throws, the flag
-                // stays true.
+                // ShowDetails is reset right after the display, even if DisplayMessage throws, so
+                // other callers of MessageForwarder never keep the detail mode.
                 MessageForwarder.ShowDetails = true;
-                MessageForwarder.DisplayMessage(message, caption);
-                MessageForwarder.ShowDetails = false;
+                try
+                {
+                    MessageForwarder.DisplayMessage(message, caption);
+                }
+                finally
+                {
+                    MessageForwarder.ShowDetails = false;
+                }
             }
         }
 
@@ -376,5 +403,46 @@
             Error,
             ErrorModal
         }
+
+        /// <summary>
+        /// Represents one message context and closes it on disposal.
+        /// Always the innermost context is removed, so scopes must be disposed in reverse order
+        /// of opening, as nested using blocks do.
+        /// </summary>
+        internal sealed class ContextScope : IDisposable
+        {
+            private readonly IMessage message;
+
+            // Recorded when opening, so a later change of the silent flag cannot unbalance the
+            // contexts.
+            private bool isOpen;
+
+            internal ContextScope(IMessage message, bool isOpen)
+            {
+                this.message = message;
+                this.isOpen = isOpen;
+            }
+
+            /// <summary>
+            /// The submitted context message, null in silent mode
+            /// </summary>
+            internal IMessage Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// Closes the context if one was opened
+            /// </summary>
+            public void Dispose()
+            {
+                if (isOpen)
+                {
+                    // Cleared first, so a second call never removes the parent context.
+                    isOpen = false;
+                    MessageForwarder.RemoveContext();
+                }
+            }
+        }
     }
 }
